When the vampire projectile ability is released or destroyed before its weapon finishes, it stays hooked to that weapon and keeps the old completion callback. A reused instance can then report completion to the wrong caller. An ability that is cut short should never call back for that abandoned run.

The only place that unsubscribes from Weapon.StateMachineCompleted and empties completionCallback is onWeaponCompleted, so both are undone only if the weapon reaches its end. OnDestroy and onObjectReleased drop the AbilityManager reset handler and clean the particles, but leave the weapon hook and the stored callback alone. The instance goes back to the pool, so whatever is left on it carries over into its next use.

Take a run started with callback A and released halfway. Under the present lines the handler stays attached and completionCallback is still A. If the weapon finishes later, A runs for an ability that was already given up. If the instance is activated again with B first, the handler is probably attached twice. One completion then enters onWeaponCompleted twice: the first pass calls B and the second normally finds null. But if B starts the ability again at once with C, the second pass finds C and calls it before that run has finished. With the new lines, release removes the handler and sets the field to null, so A never runs, and the next activation has a single handler.

I put the unsubscription and the clearing in one small helper, detachWeapon, and use it from completion, release and destroy, so the three paths cannot drift apart. Calling the pending callback on release would be the other option, but that would report a finished run that never finished, possibly in the middle of a reset. Ignoring late completions with a flag would still leave handlers piling up. In onWeaponCompleted the callback has to be copied before detaching, otherwise it would be lost; detaching still comes before the call, so a callback that releases or restarts the ability works as it does now.

Calling the helper twice is harmless, which matters because onObjectReleased can ask the pool to release this same object again. The noticeable difference for callers is that an interrupted run no longer calls back late; whether any caller waits for that still has to be checked. A test should release midway, let the weapon complete and expect no call to A, then activate with B and expect exactly one call. A normal run should still call back once.

@@ -2,7 +2,8 @@
  * An ability fires a ProjectileWeapon once through its pattern while playing a set of particle
  * systems. Damage is the ability value scaled by DamageFactor and boosted, then passed to the
  * weapon as DPS. Activate starts the weapon and the particles, and the completion callback runs
- * when the weapon's state machine finishes. Release and destroy stop and clear the particles.
+ * when the weapon's state machine finishes. Release and destroy stop and clear the particles and
+ * drop a completion callback that is still pending.
  */
 using System.Collections.Generic;
 
@@ -57,13 +58,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsubscribes from the weapon and forgets the pending callback, so a later run of the
+		/// weapon cannot invoke a callback that belongs to an earlier activation.
+		/// </summary>
+		private void detachWeapon()
+		{
+			Weapon.StateMachineCompleted -= onWeaponCompleted;
+			completionCallback = null;
+		}
+
 		private void onWeaponCompleted()
 		{
-			// Unsubscribing here keeps a later run of the weapon from invoking this ability's
-			// callback again.
-			Weapon.StateMachineCompleted -= onWeaponCompleted;
+			// Detaching clears the field, so the callback is copied first.
 			System.Action callback = completionCallback;
-			completionCallback = null;
+			detachWeapon();
 			if (callback != null)
 			{
 				callback();
@@ -94,12 +103,15 @@
 		private void OnDestroy()
 		{
 			AbilityManager.Instance.Reset -= onAbilityReset;
+			detachWeapon();
 			cleanParticles();
 		}
 		
 		public void onObjectReleased(GameObject _releasedObject)
 		{
 			AbilityManager.Instance.Reset -= onAbilityReset;
+			// The weapon may still be mid-run when the ability is released.
+			detachWeapon();
 			//remove missile when released, if abandoned
 			cleanParticles();
 			// A released object other than this one makes the ability release itself too.
